Plain lists number nested items wrongly when the parent item is bulleted: a numbered sublist under the second bullet continues the count from the sublist under the first one, instead of starting at 1. Asking for an item's maximum width can also restart the numbering of a deeper list, although it is only a question. For bullets, that width assumes a one-character bullet, so text fitted to it can lose its end. Nested numbering should restart after any parent item, measuring should leave numbering alone, and the reported width should match the prefix actually written.

The formatter keeps one counter per nesting depth in `counters`. `VerifyCounters` maintains that list: it creates missing levels at 0 and drops every level deeper than the one it is given. Dropping the deeper levels is what makes a nested list start at 1 again once its parent level is reached. The rule is sound, but it runs at the wrong moments.

In `FormatText`, only the numbered branch reaches `VerifyCounters`, through `GetAndIncCounterValue`. The bulleted branch appends the bullet and a space and never touches the counters. A bulleted parent therefore does not end the numbered list nested under the previous bullet, and the old count survives into the next sublist.

Take a bulleted item at depth 0, two numbered items at depth 1, another bulleted item at depth 0 and one more numbered item at depth 1. After the two nested items `counters` holds 0 and 2. The second bullet leaves it that way, so the last nested item is numbered 3. With `VerifyCounters` called for every item, the second bullet cuts the list back to its single outer counter, and the last nested item is numbered 1.

The opposite fault sits in `GetItemMaxWidth`. For a numbered item it calls `GetCurrentCounterValue`, which also runs `VerifyCounters`, so a method that only answers a question can discard state. If `counters` holds 1 and 2 and someone measures a numbered item at depth 0 without writing it, the depth 1 counter is gone and the next nested item is written as 1 instead of 3. When an item is measured and then immediately written at the same depth this does no harm, which probably explains why it is easy to miss.

Both faults come from tying the cleanup to reading a counter. The event that really ends a nested list is writing an item at a shallower depth, whatever its style. So I want `FormatText` to call `VerifyCounters` once, before it looks at the style, and I want the lookup used for measuring to be a pure read.

The pure read becomes `GetNextCounterValue`, which returns the stored value plus one, or 1 when the requested depth has no counter yet. That fallback matches what creating the level at 0 and incrementing it gives today, so measuring the first item of a new sublist still allows for the number 1. `FormatText` then advances the counter itself, for numbered items only. The index is safe there because `VerifyCounters` has already created the level.

The third problem is in the same width calculation. `GetItemMaxWidth` adds exactly one character for a bullet, and its comment admits the assumption. `FormatText` appends `item.Options.Bullet` as it stands and takes the prefix length from the `StringBuilder`. With a bullet of two characters at depth 0 and a `MaxWidth` of 20, the reported width is 18, while the prefix takes three characters and `FormatText` cuts each line at 17. A line fitted to the reported 18 characters silently loses its last one. Measuring the real prefix gives 17, and nothing is lost.

I could add the length of `Bullet` in the width calculation and leave it there. That would still keep two descriptions of the same prefix, one made of sums and one made of `Append` calls, and these have already drifted apart once. Instead I build the prefix in a single helper, `BuildPrefix`, which takes the item options and the document options. `GetItemMaxWidth` uses the length of its result and `FormatText` uses the text itself. The measured number is then also the written number, because both come from `GetNextCounterValue`.

The order inside `FormatText` matters. `VerifyCounters` comes first, then the prefix is built from the next value, and only then is the counter incremented. Incrementing before building the prefix would make the first item 2. The number is still formatted with the current culture, which is also what appending an `int` to a `StringBuilder` does, and the separating space still follows both styles.

The numbering fault also leaks into widths, so the two repairs belong together. Suppose nine numbered items have been written at depth 1 under one bullet, with a tab size of 4, a `MaxWidth` of 20, an empty `Prefix` and a `Postfix` of one dot. After the next bullet, measuring a nested item today allows for the number 10: four spaces, two digits, the dot and a space make 8, leaving 12. With the counter dropped by the second bullet, the number is 1, the prefix is 7 characters wide and 13 remain.

One case I deliberately leave alone is a bulleted item between two numbered items at the same depth. `VerifyCounters` drops only levels deeper than the given depth, so the counter at that depth survives and the numbering continues after the bullet, as it does today. Whether such a bullet should end the numbered list is a separate question, and nothing in this code suggests an answer. A bulleted item at a depth with no counter now creates one at 0, which has no effect on output because a missing counter and a zero counter both lead to 1.

A small difference appears for options whose `Prefix` or `Postfix` is null. Today `GetItemMaxWidth` reads their `Length` and throws, while `FormatText` appends them, and appending a null string adds nothing. With the shared helper, measuring treats null as empty too. I consider that part of making the two methods agree, and values that work today give the same width apart from the corrected cases. The result can still be zero or negative when the prefix is wider than `MaxWidth`.

No public or protected signature changes. `PlainDocumentFormatter` creates this class with the parameterless constructor, and that call keeps working. `GetAndIncCounterValue` and `GetCurrentCounterValue` are private, and their only calls are in the two methods being reworked, so neither needs to stay. The remark in `VerifyCounters` about returning to the parent level should say that a bulleted item counts as well, and the comment on `counters` should state that measuring does not move them.

A test should write the bullet, numbered, numbered, bullet, numbered sequence and expect the last number to be 1. A second should write a numbered parent and two nested numbered items, measure another depth 0 item, and expect the next nested item to be 3. A third should compare the reported width with `MaxWidth` minus the length of the written prefix, for a numbered item going from 9 to 10 and for a bulleted one, including a bullet longer than one character if the type of `Bullet` allows it. The case with a bullet between numbered items of equal depth deserves a test too, so that its continued numbering stays a conscious choice.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// One numbering counter per nesting depth; index 0 is the outermost level.
+        /// Writing an item moves the counters, measuring one does not.
         /// </summary>
         private readonly List<int> counters;
         #endregion
@@ -73,23 +74,9 @@
 
             int? maxWidth = documentPartOptions.MaxWidth;
             int maxWidthValue = maxWidth.Value;
-            // The prefix is the indentation plus one separating space, e.g. depth 2 with tab size
-            // 4 gives 9.
-            int prefixWidth = (listItemOptions.Depth * documentPartOptions.TabSize) + 1;
-
-            if (listItemOptions.Style == ListItemStyle.Bullets)
-            {
-                // A bullet adds one more character; this assumes the bullet is one character long.
-                prefixWidth++;
-            }
-            else
-            {
-                // The next counter FormatText will write is measured, so the width stays right
-                // when the number goes from 9 to 10.
-                prefixWidth += (this.GetCurrentCounterValue(listItemOptions.Depth) + 1).ToString(CultureInfo.CurrentCulture).Length;
-                prefixWidth += listItemOptions.Prefix.Length;
-                prefixWidth += listItemOptions.Postfix.Length;
-            }
+            // The very prefix FormatText will write next is measured, so the width stays right for
+            // any bullet and when the number goes from 9 to 10.
+            int prefixWidth = this.BuildPrefix(listItemOptions, documentPartOptions).Length;
 
             // The result can be zero or negative when the prefix is wider than MaxWidth.
             int availableTextWidth = maxWidthValue - prefixWidth;
@@ -105,26 +92,15 @@
         /// <returns>Formatted text.</returns>
         protected override string FormatText(ListItem item, DocumentPartOptions documentPartOptions)
         {
-            StringBuilder stringBuilder = new StringBuilder();
-
-            if (item.Options.Depth > 0)
-            {
-                stringBuilder.Append(new string(' ', item.Options.Depth * documentPartOptions.TabSize));
-            }
-
-            int currentCounter;
-            if (item.Options.Style == ListItemStyle.Bullets)
-            {
-                stringBuilder.Append(item.Options.Bullet);
-                stringBuilder.Append(@" ");
-            }
-            else
-            {
-                currentCounter = this.GetAndIncCounterValue(item.Options.Depth);
-                stringBuilder.Append(item.Options.Prefix);
-                stringBuilder.Append(currentCounter);
-                stringBuilder.Append(item.Options.Postfix);
-                stringBuilder.Append(@" ");
+            // Any item, bulleted or numbered, ends the lists nested deeper than itself.
+            this.VerifyCounters(item.Options.Depth);
+
+            StringBuilder stringBuilder = new StringBuilder(this.BuildPrefix(item.Options, documentPartOptions));
+
+            if (item.Options.Style != ListItemStyle.Bullets)
+            {
+                // The number is in the prefix already, so the counter moves on only now.
+                this.counters[item.Options.Depth]++;
             }
 
             // Continuation lines are indented by this width so they line up under the first line's
@@ -167,30 +143,47 @@
         #region Helpers
 
         /// <summary>
-        /// Gets the current counter value and increments it.
-        /// </summary>
-        /// <param name="depth">Depth.</param>
-        /// <returns>Counter value.</returns>
-        private int GetAndIncCounterValue(int depth)
-        {
-            this.VerifyCounters(depth);
-
-            // Counters start at 0, so the first item at a depth is numbered 1.
-            this.counters[depth] = this.counters[depth] + 1;
-
-            return this.counters[depth];
-        }
-
-        /// <summary>
-        /// Gets the current counter value.
+        /// Builds the text that precedes the next item: indentation, bullet or number, and a space.
+        /// </summary>
+        /// <param name="listItemOptions">Item options.</param>
+        /// <param name="documentPartOptions">Formatting options.</param>
+        /// <returns>Item prefix.</returns>
+        private string BuildPrefix(ListItemOptions listItemOptions, DocumentPartOptions documentPartOptions)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+
+            if (listItemOptions.Depth > 0)
+            {
+                stringBuilder.Append(new string(' ', listItemOptions.Depth * documentPartOptions.TabSize));
+            }
+
+            if (listItemOptions.Style == ListItemStyle.Bullets)
+            {
+                stringBuilder.Append(listItemOptions.Bullet);
+            }
+            else
+            {
+                stringBuilder.Append(listItemOptions.Prefix);
+                stringBuilder.Append(this.GetNextCounterValue(listItemOptions.Depth).ToString(CultureInfo.CurrentCulture));
+                stringBuilder.Append(listItemOptions.Postfix);
+            }
+
+            stringBuilder.Append(@" ");
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the number of the next item at the specified depth without changing any counter.
         /// </summary>
         /// <param name="depth">Counter depth.</param>
-        /// <returns>Counter value.</returns>
-        private int GetCurrentCounterValue(int depth)
-        {
-            this.VerifyCounters(depth);
-
-            return this.counters[depth];
+        /// <returns>Number of the next item.</returns>
+        private int GetNextCounterValue(int depth)
+        {
+            // A missing counter counts as 0, so the first item at a depth is numbered 1.
+            int currentValue = depth < this.counters.Count ? this.counters[depth] : 0;
+
+            return currentValue + 1;
         }
 
         /// <summary>
@@ -205,8 +198,8 @@
                 this.counters.Add(0);
             }
 
-            // Deeper counters are dropped, so a nested list numbers from 1 again after returning
-            // to its parent level.
+            // Deeper counters are dropped, so a nested list numbers from 1 again after any item,
+            // bulleted or numbered, is written at its parent level.
             while (this.counters.Count - 1 > depth)
             {
                 this.counters.RemoveAt(this.counters.Count - 1);
